In single-fiber Tier1 reports, a wavelength tested in both directions gives LR and RL the same verdict, because both repeat the fiber's one pass flag. If only one direction is over the limit, the other is still reported as FAIL, even though its own loss sits below the limit printed beside it. Each direction of a failed bidirectional fiber should show its own verdict, so a technician can tell which one needs work. Passing fibers, single-direction results and failures the limit does not explain must read as they do today.

WriteFiberResult writes one fiber element holding an LR child, an RL child, or both. Every number in a child except Limit comes from that direction's own readings: LR takes its Loss from fiberResult.LR, RL from fiberResult.RL, and Margin, Absolute and Reference follow the same pattern. The verdict does not. NonLocalizedResult and Result in both children come from fiberResult.ReadingPassFail, a single flag on the fiber.

For a single-direction measurement that is harmless, since the fiber's flag and the direction's verdict are about the same reading. It goes wrong when the flags argument is BOTH, which is what the caller passes when IsBiDi is set. The flag then has to speak for two readings, and a failure in one direction is probably enough to clear it. The element can then contradict itself, saying FAIL next to a Loss that is under its own Limit.

Take a bidirectional fiber with a limit of 2.50, an LR loss of 3.10, an RL loss of 1.20 and ReadingPassFail false. Today LR reads FAIL with Loss 3.10, which is right, and RL reads FAIL with Loss 1.20 and Limit 2.50, which is not. With the change LR still reads FAIL and RL reads PASS. All the figures stay the same; only the two verdict fields under RL move, so the report points at the direction that is over the limit.

The obvious shortcut is to ignore the flag and compare each loss with the limit everywhere. I don't want that, because ReadingPassFail arrives with the measurement and may reflect more than this one comparison. Recomputing everything could turn a recorded pass into a failure, or the reverse. So the flag keeps its authority: if it is true, both directions pass exactly as now, and if only one direction is written, that direction takes the flag as it stands. The comparison is consulted only for a failed fiber with both directions present.

Even there, the comparison is used only when it separates the two directions. If one loss is within the limit and the other is not, each takes its own answer. If both are over, both stay FAIL. If both are within, for example 1.20 and 1.40 against 2.50 with the flag false, the limit does not explain the failure and I have no basis for clearing either one, so both read FAIL before and after. This gives a useful guarantee: a fiber whose flag is false always shows at least one FAIL, so a failure can never vanish from the XML.

I compare loss with the limit and not the sign of PowerMRGN. Loss and Limit are printed side by side, so the verdict can be checked against the same two values, and I need no assumption about how the margin is signed. A loss exactly equal to the limit counts as within it. The comparison uses the raw values while the report prints two decimals, so 2.504 against 2.50 counts as over although both print as 2.50. That is acceptable, since rounding first would make the verdict depend on display precision.

The direction of the comparison matters for a reading that is not a number. Asking whether the loss is less than or equal to the limit answers no for NaN, so such a direction is never treated as within the limit. Asking whether the loss is greater would also answer no, and could hand a PASS to a direction with no usable reading just because its partner was over. A negative loss does count as within the limit, so it would read PASS when the other direction is over; on the numbers printed that is consistent, and when it is the only oddity both directions still read FAIL.

The LR and RL blocks write the same seven fields in the same order and differ only in where the readings come from. Now that each needs its own verdict, I would rather have one small method, WriteDirectionResult, take the verdict and readings than keep two copies that can drift apart. It writes NonLocalizedResult first and then the localized Result, followed by Loss, Limit, Margin, Absolute and Reference, so element names, order and number formats do not move. Reference is still absolute power plus loss.

The project import workflow and the report tests both call GenerateXml with a report info object, and that call keeps its signature. What they can notice is RL or LR reading PASS where a failed bidirectional fiber used to show FAIL twice. Whatever renders this XML should probably be checked for logic that reads only one direction and takes it as the whole fiber's verdict.

Tests should pin down the mixed case in both orientations, with LR over and then with RL over, checking NonLocalizedResult in each child. Alongside those I want a failed fiber with both losses within the limit, one with both over, a passing bidirectional fiber, and a failed single-direction fiber whose loss is under the limit, which must still read FAIL. A NaN loss paired with an over-limit loss should leave both at FAIL. Checking the child order in one of these guards the shared writer as well.

@@ -69,8 +69,9 @@
                 // The loopback decision comes only from wavelength 1's setup data and is reused
                 // for wavelength 2 below.
                 var isLoopback = wav1.TestSetupData["MeasType"].ToUpper().Contains("LOOPBACK");
-                // A bidirectional wavelength writes both directions for each fiber. Otherwise
-                // fiber 1 gets only LR and fiber 2 gets only RL.
+                // A bidirectional wavelength writes both directions for each fiber, and a failed
+                // fiber can then show a different result per direction. Otherwise fiber 1 gets
+                // only LR and fiber 2 gets only RL.
                 WriteFiberResult(output, "F1", wav1.Fiber1, wav1.PassFailThreshold, wav1.IsBiDi ? FieldsToWrite.BOTH : FieldsToWrite.LR);
                 // In loopback mode the F2 element is left out entirely, for both wavelengths.
                 if (!isLoopback) {
@@ -132,37 +133,51 @@
         }
 
         /// <summary>
-        /// Writes one fiber element with an LR and/or RL child. Both children take their result
-        /// from the single ReadingPassFail flag and share the same limit; Loss, Margin, Absolute
-        /// and Reference come from that direction's own readings.
+        /// Writes one fiber element with an LR and/or RL child, both using the same limit. The
+        /// result is the fiber's ReadingPassFail flag, except when both directions are written
+        /// for a failed fiber and only one of them is over the limit: the other one then passes.
         /// </summary>
         private void WriteFiberResult(XmlTextWriter xmlWriter, string elementName, FiberResult fiberResult, double passFailThreshold, FieldsToWrite flags) {
             xmlWriter.WriteStartElement(elementName);
 
+            bool lrPasses = fiberResult.ReadingPassFail;
+            bool rlPasses = fiberResult.ReadingPassFail;
+            if (flags == FieldsToWrite.BOTH && !fiberResult.ReadingPassFail) {
+                // A NaN loss compares as false here, so it never counts as within the limit.
+                bool lrWithinLimit = fiberResult.LR.PowerdB.Power <= passFailThreshold;
+                bool rlWithinLimit = fiberResult.RL.PowerdB.Power <= passFailThreshold;
+                // When the limit does not tell the directions apart, both keep the fiber's FAIL.
+                if (lrWithinLimit != rlWithinLimit) {
+                    lrPasses = lrWithinLimit;
+                    rlPasses = rlWithinLimit;
+                }
+            }
+
             if (flags == FieldsToWrite.BOTH || flags == FieldsToWrite.LR) {
-                xmlWriter.WriteStartElement("LR");
-                xmlWriter.WriteElementString("NonLocalizedResult", fiberResult.ReadingPassFail ? "PASS" : "FAIL");
-                xmlWriter.WriteElementString("Result", (fiberResult.ReadingPassFail ? "PASS" : "FAIL").Localize());
-                xmlWriter.WriteElementString("Loss", fiberResult.LR.PowerdB.Power.ToInvariantString("f2"));
-                xmlWriter.WriteElementString("Limit", passFailThreshold.ToInvariantString("f2"));
-                xmlWriter.WriteElementString("Margin", fiberResult.LR.PowerMRGN.Power.ToInvariantString("f2"));
-                xmlWriter.WriteElementString("Absolute", fiberResult.LR.PowerdBm.Power.ToInvariantString("f2"));
-                // The Reference is absolute power plus loss, e.g. -20.50 dBm + 1.25 dB gives
-                // -19.25; RL below takes its own direction's values the same way.
-                xmlWriter.WriteElementString("Reference", (fiberResult.LR.PowerdBm.Power + fiberResult.LR.PowerdB.Power).ToInvariantString("f2"));
-                xmlWriter.WriteEndElement();
+                WriteDirectionResult(xmlWriter, "LR", lrPasses, passFailThreshold,
+                    fiberResult.LR.PowerdB.Power, fiberResult.LR.PowerMRGN.Power, fiberResult.LR.PowerdBm.Power);
             }
             if (flags == FieldsToWrite.BOTH || flags == FieldsToWrite.RL) {
-                xmlWriter.WriteStartElement("RL");
-                xmlWriter.WriteElementString("NonLocalizedResult", fiberResult.ReadingPassFail ? "PASS" : "FAIL");
-                xmlWriter.WriteElementString("Result", (fiberResult.ReadingPassFail ? "PASS" : "FAIL").Localize());
-                xmlWriter.WriteElementString("Loss", fiberResult.RL.PowerdB.Power.ToInvariantString("f2"));
-                xmlWriter.WriteElementString("Limit", passFailThreshold.ToInvariantString("f2"));
-                xmlWriter.WriteElementString("Margin", fiberResult.RL.PowerMRGN.Power.ToInvariantString("f2"));
-                xmlWriter.WriteElementString("Absolute", fiberResult.RL.PowerdBm.Power.ToInvariantString("f2"));
-                xmlWriter.WriteElementString("Reference", (fiberResult.RL.PowerdBm.Power + fiberResult.RL.PowerdB.Power).ToInvariantString("f2"));
-                xmlWriter.WriteEndElement();
-            }
+                WriteDirectionResult(xmlWriter, "RL", rlPasses, passFailThreshold,
+                    fiberResult.RL.PowerdB.Power, fiberResult.RL.PowerMRGN.Power, fiberResult.RL.PowerdBm.Power);
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one direction of a fiber: its result, the limit and that direction's readings.
+        /// </summary>
+        private void WriteDirectionResult(XmlTextWriter xmlWriter, string elementName, bool passes, double limit, double loss, double margin, double absolute) {
+            var passFail = passes ? "PASS" : "FAIL";
+            xmlWriter.WriteStartElement(elementName);
+            xmlWriter.WriteElementString("NonLocalizedResult", passFail);
+            xmlWriter.WriteElementString("Result", passFail.Localize());
+            xmlWriter.WriteElementString("Loss", loss.ToInvariantString("f2"));
+            xmlWriter.WriteElementString("Limit", limit.ToInvariantString("f2"));
+            xmlWriter.WriteElementString("Margin", margin.ToInvariantString("f2"));
+            xmlWriter.WriteElementString("Absolute", absolute.ToInvariantString("f2"));
+            // The Reference is absolute power plus loss, e.g. -20.50 dBm + 1.25 dB gives -19.25.
+            xmlWriter.WriteElementString("Reference", (absolute + loss).ToInvariantString("f2"));
             xmlWriter.WriteEndElement();
         }
 
